When cloning a project fails partway, the half-made project folder stays on disk. The next attempt with the same name is then refused because that folder already exists, so the user must find and delete it by hand.

A failed clone should remove the project folder it started, never one that was there before, and should hand back no project path. If the removal itself fails, the message should say where the leftover is. A clone that is refused up front should not create the parent folder either. A parent folder created for a clone that fails later may stay.

TryClone creates the destination folder and then copies the source project into it with CopyDirectoryContents. From that moment there is something on disk that belongs to an unfinished operation. Two exits after that point report failure: the branch that finds no project file in the copy, and the general catch. Both set a message and return false, and neither does anything about the folder.

What makes this more than untidy is the rule next to the destination path: an existing folder is refused so that a clone never merges into or overwrites another project. That rule is right, but it can't tell a real project from the remains of the last failed attempt. So a first failure, perhaps a passing one, turns into a permanent refusal for that name until someone deletes the folder by hand.

Take a source of /projects/Quest/Quest.ff1r, the name Copy and the parent /projects. Suppose the copy stops with an exception whose message is "No space left on device". Today the result is false with "Couldn't clone project: No space left on device", and /projects/Copy stays, holding whatever was copied so far. The user frees some space, tries again, and is told the folder exists. With the new lines the first message is identical, but /projects/Copy is gone and the second attempt starts clean.

The no-project-file branch behaves the same way. If the chosen file is Quest.txt and no .ff1r or .ff1a file goes with it, the whole folder is copied before "That folder didn't contain a project file (.ff1r/.ff1a)." comes back, and the copy stays. I could reject the extension before copying, but a Quest.txt sitting beside a Quest.ff1r probably clones fine today, and I don't want to take that away. Cleaning up afterwards covers the failure without narrowing what is accepted.

The cleanup must never delete a folder this call did not make. I therefore keep a nullable createdFolder, declared ahead of the try so the catch can read it, and assign it only once Directory.CreateDirectory(destination) has returned. If the failure comes earlier, for instance because the path can't be created, it is still null and nothing is deleted. Deciding by destination alone would be dangerous, since that path can also point at someone's existing project.

The alternative is to build the clone under a temporary name and move it into place at the end. That hides the unfinished state from anyone looking at the parent folder, but it needs a name that can't collide, the final project path has to be worked out again after the move, and a failure would still leave a temporary folder to remove. The cleanup is needed in both designs, so I take the one that needs only the cleanup.

Deleting has a trap of its own. File.Copy carries the read-only flag across, and on Windows a recursive Directory.Delete fails on a read-only file. This is no corner case here: a read-only project file is a likely reason for the clone to fail in the first place, because the later step that updates the name inside it probably has to write to it. So TryDeleteFolder first walks all files below the folder and sets any read-only one to FileAttributes.Normal, then deletes.

The cleanup can still fail, for example when another program holds a copied file open. TryDeleteFolder runs inside the catch of a method that reports through a bool and a message, so an exception escaping from it would replace the original failure and reach a caller that doesn't expect one. It therefore catches everything and answers whether the folder is gone, checking Directory.Exists in case something else removed it meanwhile.

When the folder does remain, the user has to know, because the name is still blocked. AbandonClone returns the reason unchanged if there was nothing to remove or the removal worked. Otherwise it appends a sentence with the folder's path and the advice to delete it before reusing the name. In the example that would read "Couldn't clone project: No space left on device The unfinished copy at /projects/Copy couldn't be removed", followed by the advice. Exception messages usually end with a full stop, so I accept the plain join.

The out parameter needs care as well. In the catch, projectFilePath may already hold the path of the renamed file, if the failure comes from a step after the renaming. Today that path goes out together with false. Once the folder is deleted it would point at nothing, so the catch sets it back to null. In the no-project-file branch it is null anyway, since that is most likely the very condition for entering it.

One more trace comes from the order of the early steps. Directory.CreateDirectory(parentFolder) runs before the destination is checked at all. If the parent is a folder that doesn't exist yet inside the source project, such as /projects/Quest/backup, the call creates it there and the clone is then refused. An existing test already expects a refusal when the parent is the project's own folder. Creating the destination also creates missing parents, so the separate call can simply go, and a refused clone then touches nothing.

I leave a parent folder alone when it was created for a clone that fails later. It doesn't block a retry, the user chose it, and removing it safely would mean tracking which levels were new and whether anything else has landed in them since. The documentation on TryClone says so, along with the promise about the project folder and the null path, because callers can rely on those from now on.

A test should use a source folder holding only Quest.txt, clone it as Copy, and assert false, a null path, the unchanged message and no Copy folder. Adding Quest.ff1r and repeating the call with the same name should then succeed. A second test should mark a copied file read-only, which matters mainly on Windows. A third should put a file in an existing Copy folder and check that it survives the refusal, and a fourth should check that a missing parent inside the source is not created. Successful clones take the same path as before, so the present success test should keep passing.

@@ -13,6 +13,20 @@
     /// folder to copy. Its directory is copied whole; the file's own name is the original
     /// name every file to rename shares.
     /// </param>
+    /// <param name="projectFilePath">
+    /// Full path of the cloned project file, or <see langword="null"/> whenever the clone
+    /// didn't succeed - never a path inside a copy that was given up on.
+    /// </param>
+    /// <param name="message">
+    /// What happened, ready to show to the user. If an unfinished copy couldn't be removed,
+    /// this also says where it is.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the project was cloned. Otherwise the project folder started
+    /// by this call is removed again (see <paramref name="message"/> if that fails), so the
+    /// same name can be used for another attempt. A parent folder that had to be created for
+    /// it may stay behind.
+    /// </returns>
     public static bool TryClone(
         string sourceProjectFilePath,
         string newProjectName,
@@ -40,6 +54,10 @@
             return false;
         }
 
+        // Set once this call has made the new project folder itself. Only then may a failure
+        // delete it - a folder that was there before is never touched.
+        string? createdFolder = null;
+
         try
         {
             var sourceFolder = Path.GetDirectoryName(sourceProjectFilePath);
@@ -50,7 +68,8 @@
                 return false;
             }
 
-            Directory.CreateDirectory(parentFolder);
+            // Nothing is created on disk until the checks below have passed, so a refused clone
+            // leaves no trace.
             var destination = Path.Combine(parentFolder, newProjectName);
             // An existing folder is refused so that the clone never merges into or overwrites
             // another project.
@@ -70,7 +89,10 @@
                 return false;
             }
 
+            // Creates the parent folder too if it doesn't exist yet.
             Directory.CreateDirectory(destination);
+            createdFolder = destination;
+
             // Copies subfolders recursively, so the folders listed in ProjectFileManifest come
             // along unchanged.
             CopyDirectoryContents(sourceFolder, destination);
@@ -97,7 +119,7 @@
 
             if (projectFilePath == null)
             {
-                message = "That folder didn't contain a project file (.ff1r/.ff1a).";
+                message = AbandonClone("That folder didn't contain a project file (.ff1r/.ff1a).", createdFolder);
                 return false;
             }
 
@@ -110,8 +132,58 @@
         }
         catch (Exception ex)
         {
-            message = $"Couldn't clone project: {ex.Message}";
-            return false;
+            // The project file may already have been renamed when the failure hit, but its
+            // folder is about to go.
+            projectFilePath = null;
+            message = AbandonClone($"Couldn't clone project: {ex.Message}", createdFolder);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives up on a clone: removes the folder it had started, if any, and returns the
+    /// message to show for <paramref name="reason"/>.
+    /// </summary>
+    /// <param name="reason">Why the clone failed.</param>
+    /// <param name="createdFolder">
+    /// The project folder this clone created itself, or <see langword="null"/> if it failed
+    /// before creating one.
+    /// </param>
+    private static string AbandonClone(string reason, string? createdFolder)
+    {
+        if (createdFolder == null || TryDeleteFolder(createdFolder))
+        {
+            return reason;
+        }
+
+        // The leftover blocks its name for the next attempt, so the user has to know about it.
+        return $"{reason} The unfinished copy at {createdFolder} couldn't be removed - delete it before using that name again.";
+    }
+
+    /// <summary>
+    /// Deletes a folder with everything in it and tells whether it is gone. Never throws, so
+    /// it can't hide the failure that made the clean-up necessary.
+    /// </summary>
+    private static bool TryDeleteFolder(string folder)
+    {
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                // File.Copy carries the read-only flag over from the source, and Windows
+                // refuses to delete a file that has it.
+                if ((File.GetAttributes(file) & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+            }
+
+            Directory.Delete(folder, recursive: true);
+            return true;
+        }
+        catch (Exception)
+        {
+            return !Directory.Exists(folder);
         }
     }
 
